The channel tree shows every group from the configuration, even when none of its channels has a matching camera, so users open branches that lead nowhere. Callers building the tree should be able to ask for such groups to be left out. Existing calls must keep getting today's tree.

BuildTree turns the root's groups and channels into nodes and leaves out a channel that is not among the cameras. Nothing goes back to the group that held it, so a group whose channels are all missing stays as an empty branch. The same goes for a group that only contains such groups. On a site where many cameras are unavailable to the client, the useful nodes sit among dead ends.

I make this a choice of the caller, because an empty group can still be worth showing, for example where someone reviews the configuration itself. An optional last parameter, hideEmptyGroups, defaulting to false, does that: AddViewTreeActivity passes three arguments and still compiles with the same result. I considered skipping empty groups while AddChildren builds the nodes, but a group is only known to be empty once everything below it is built, and the flag would have to travel through the recursion. A separate pass over the finished nodes is simpler, and it works on the lists in place just as Sort does.

The pass has to go bottom-up: children are pruned first, then the level itself, so a parent emptied by the pruning goes too. It must also not mistake a camera for an empty group, since cameras have no children either. That is why it tests IsSecurityObject, which the top-level camera nodes do not set. Running it before the unplaced cameras are appended is safe, because a removed group held no placed channel, so the placed set remains right.

Take group A holding group B, whose only channel has no camera, next to group C holding one known camera. Today the result is A with B inside, then C with its camera. With the option on, B goes, then A, and only C remains; with it off, all three stay. Tests should pin both outcomes, and that a camera outside every group survives with the option on.

@@ -21,8 +21,9 @@
         /// Builds the channel tree from the security objects: the root's groups and channels become
         /// the top-level nodes; a channel that is not among the cameras is left out, and a camera the
         /// tree does not hold is added at the top level. Order is the configuration's unless sorted.
+        /// With hideEmptyGroups, a group that holds no channel at any depth is left out as well.
         /// </summary>
-        public static List<TreeNode<ChannelNodeItem>> BuildTree(XmlSecObjectInfo root, IEnumerable<ICamera> cameras, bool sortAlphabetically)
+        public static List<TreeNode<ChannelNodeItem>> BuildTree(XmlSecObjectInfo root, IEnumerable<ICamera> cameras, bool sortAlphabetically, bool hideEmptyGroups = false)
         {
             var camerasById = new Dictionary<Guid, ICamera>();
             // A repeated camera id keeps the last camera seen.
@@ -34,6 +35,9 @@
             var placed = new HashSet<Guid>();
             if (root != null)
                 AddChildren(nodes, null, root, camerasById, placed);
+            // A removed group held no placed channel, so the placed set stays valid.
+            if (hideEmptyGroups)
+                RemoveEmptyGroups(nodes);
             foreach (var camera in camerasById.Values.Where(c => !placed.Contains(c.CameraId)))
                 nodes.Add(new TreeNode<ChannelNodeItem>(new ChannelNodeItem { Id = camera.CameraId, Name = camera.CameraName }));
             // Sorting runs after the unplaced cameras are appended, so they are ordered together
@@ -99,6 +103,15 @@
             return node;
         }
 
+        private static void RemoveEmptyGroups(List<TreeNode<ChannelNodeItem>> nodes)
+        {
+            // Children go first, so a group left with nothing but empty groups is removed too.
+            foreach (var node in nodes)
+                RemoveEmptyGroups(node.Children);
+            // Channels have no children either; only security objects count as groups.
+            nodes.RemoveAll(n => n.Item.IsSecurityObject && n.Children.Count == 0);
+        }
+
         private static void Sort(List<TreeNode<ChannelNodeItem>> nodes)
         {
             // OrderBy is stable, so equal names keep their configuration order.
